Taking the only volumetric record out of a case does not stick. The next look at the list loads the stored record again and forgets the removal, and a save with an empty list does nothing. A removed record should stay gone from the list, and the next save should delete it, even if the removal is the only thing waiting. A save should not load from the database halfway through, and a delete that fails should stay pending so it can be tried again. Switching to another case must still load that case's record as it does today.

The case has at most one volumetric record in practice, so removing a record nearly always means emptying the list. That is exactly the state the present code handles worst. Three pieces each look reasonable alone, but together they make a removal impossible to carry through to the database.

The first piece is the CaseVolumetricsList getter. It treats an empty list as one that has never been loaded and calls LoadCaseVolumetrics whenever cvList.Count is zero or less. It cannot tell "nothing read yet" from "the user has just taken the record out". The second piece is Clear, which empties DeletedList along with the list. Its own comment spells out the consequence: records removed before a reload are never deleted in the database.

The third piece is the guard in writeCaseVolumetrics. It returns when the list is not dirty or when it holds no record, and its comment says that not even pending deletes are written in that case. So even if nobody touches the getter between the removal and the save, the delete is never sent.

Take a stored record with id 7 in case 3. The caller removes it, which presumably moves it to DeletedList, leaving Count at 0 and one pending delete. Under the present lines, reading CaseVolumetricsList starts a load, the pending 7 is dropped and record 7 comes back. If the save runs first instead, Count <= 0 is true and the method returns. Either way the row survives. Under the new lines the getter finds a pending delete for case 3 and returns the empty list as it is. The save finds DeletedList.Count equal to 1, goes on to DeleteByPk and sends "7" as idStr.

DeleteByPk has a related fault, because it works through the property and not the field. Suppose the list holds one record, id 7, with status Delete, and the list is dirty. Today the guard lets it through, the backward loop removes the row, and the delete runs. Then the last statement asks CaseVolumetricsList for its DeletedList, finds the list empty and starts a fresh load in the middle of the save. The current case class builds this object on an IPhdAdo it also holds, so that load goes out on the shared connection, quite possibly leaving a reader behind it. Working on cvList directly avoids this entirely.

The order of work inside DeleteByPk matters too. At present a row with status Delete leaves the list before ExecuteNonQuery is called. If that call throws, the row is already gone from the list, and whether any trace of it remains depends on what RemoveAt does with it. I prefer to collect the ids without altering anything, run the statement, and only then let go of the rows and clear DeletedList. A failed delete then leaves both places as they were, and the next save gathers the same ids again.

I considered a loaded flag so that the getter queries only once. It would fix the getter, but it would also change something the present comment states openly: a case with no stored row is queried again on each access. Another part of the program may lean on that to pick up a row stored in the meantime. Holding off the load only while a removal is waiting is narrower and leaves the ordinary empty case alone.

The other tempting route is to let Clear keep DeletedList. That would be wrong for a deliberate reload, where the caller wants the stored state back and the pending removals discarded. Clear therefore behaves as before, and only its comment gains a remark about the getter.

A change of case needs some care. If a record of case 3 is removed and the current case then becomes 5, an empty list today leads to a load for case 5. A plain test for any pending delete would block that load and show case 5 as empty. The check therefore compares CaseCaseId of each entry in DeletedList with currentUser.CurrentCaseId, and only a match holds off the load. With 3 pending and 5 selected there is no match, so the load runs and drops the old removal, just as it does now.

The save guard is deliberately broader than the getter check. Any entry in DeletedList is enough to go on, whichever case it belongs to, because the delete works by id and the present code never filters by case there either. The upsert keeps its old condition: writeRecord is taken from ListDirty and Count before the deletes run, so a pending delete alone cannot cause a record in a clean list to be written. Count has to be checked again after DeleteByPk, since the deletes may have emptied the list and slot 0 would no longer exist.

One small widening follows from this. If the list is not dirty but DeletedList has entries, the deletes now go out, and any row in the list marked Delete goes with them. I think that is right, since such a row is waiting for the same thing, and setting a status through the list probably marks it dirty anyway. Replacing a record keeps its order: the old row is deleted first and the new one is then upserted from slot 0.

The statement sent to the database stays the same, with the ids still travelling as one string parameter split on commas. For ids 7 and 12 the string is still "7, 12". Gathering them in a List of int needs the generic collections namespace, and joining them with string.Join leaves StringBuilder without a use, so its namespace goes. I convert the ids to a string array before joining so the call works on older framework versions as well. When several rows are marked Delete they are now gathered front to back, which makes no difference to a joined delete.

Tests should pin down the getter and the save with a fake IPhdAdo. With one loaded record removed, reading CaseVolumetricsList must return an empty list without running a reader, and writeCaseVolumetrics must run one delete for that id and no upsert. With a pending removal for case 3 and case 5 selected, the getter must load. With the only record marked Delete, a save must issue the delete and no load. With ExecuteNonQuery throwing, a second save must send the same id. An untouched empty list must still query on each access.

One limit remains, and I leave it alone. If the delete succeeds and the following upsert fails, the pending entries are already released. That is correct when each statement stands alone. If the caller wraps the save in a transaction and rolls it back, the removal would have to be made again; whether it does so still has to be checked, but the present code has the same limit, so nothing gets worse.

@@ -5,11 +5,13 @@
  * read through readCaseVolumetrics. Both paths end in readTheRow, which takes at most one row.
  * writeCaseVolumetrics first deletes pending ids, then upserts only the first list item. The list
  * also carries dirty flags, per-row statuses and a DeletedList that decide what gets written.
+ * Pending deletes are written even when they leave the list empty, and until then the
+ * CaseVolumetricsList getter does not load the removed record back in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.CreateDal;
 using PRIVARA.PhdSql.Framework.Dal;
@@ -23,8 +25,9 @@
 		private CurrentUserClass currentUser;
 
     /// <summary>
-    /// Starts empty; the CaseVolumetricsList getter loads it from the database the first time it is
-    /// found empty.
+    /// Starts empty; the CaseVolumetricsList getter loads it from the database when it is found
+    /// empty, unless it is empty because a record of the current case was removed and that removal
+    /// is not saved yet.
     /// </summary>
     internal phdBaseListCl<CaseVolumetricsStruc> cvList;
 
@@ -46,8 +49,9 @@
       get
       {
         // Because an empty list counts as not loaded, a case with no stored row is queried again
-        // on each access.
-        if (cvList == null || cvList.Count <= 0)
+        // on each access. A list emptied by an unsaved removal is left alone: loading it would
+        // bring the removed record back and drop its pending delete.
+        if (cvList == null || (cvList.Count <= 0 && !hasPendingDeletesForCurrentCase()))
           LoadCaseVolumetrics();
         return cvList;
       }
@@ -62,9 +66,25 @@
       {
         cvList.Clear();
         // Pending deletes are dropped too, so records removed before a reload are never deleted in
-        // the database.
+        // the database. The CaseVolumetricsList getter holds off its own load for that reason.
         cvList.DeletedList.Clear();
       }
+    }
+
+    /// <summary>
+    /// True when a record of the case now selected was removed and is not yet deleted in the
+    /// database. Removals that belong to another case do not count, so after a change of case an
+    /// empty list is loaded as usual.
+    /// </summary>
+    private bool hasPendingDeletesForCurrentCase()
+    {
+      for (int i = 0; i < cvList.DeletedList.Count; i++)
+      {
+        if (cvList.DeletedList[i].CaseCaseId == currentUser.CurrentCaseId)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -202,15 +222,17 @@
       if (cvList == null)
         return;
 
-      // Nothing is written, not even pending deletes, unless the list is dirty and holds at least
-      // one record.
-      if (!cvList.ListDirty || cvList.Count <= 0)
+      // A record is upserted only from a dirty list. Pending deletes are reason enough to go on
+      // by themselves, since removing the only record leaves the list empty.
+      bool writeRecord = cvList.ListDirty && cvList.Count > 0;
+      if (!writeRecord && cvList.DeletedList.Count <= 0)
         return;
 
 			CaseVolumetricsStruc struc = new CaseVolumetricsStruc();
 			DeleteByPk();
 
-      if (cvList.Count > 0)
+      // Counted again, because the deletes may have emptied the list.
+      if (writeRecord && cvList.Count > 0)
       {
         switch (cvList[0].Status)
         {
@@ -263,38 +285,21 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Deletes every record that waits for removal. Works on cvList and not on the
+		/// CaseVolumetricsList getter, which could start a load in the middle of the save.
+		/// </summary>
 		private void DeleteByPk()
-    {
-      StringBuilder sqlBld = new StringBuilder();
-
-			// Ids of records already moved to DeletedList are collected first, for example 7 and
-			// 12 giving "7, 12".
-			for (int i = 0; i < CaseVolumetricsList.DeletedList.Count; i++)
-			{
-				if (sqlBld.Length > 0)
-					sqlBld.Append(", ");
-				sqlBld.Append(CaseVolumetricsList.DeletedList[i].CaseVolumetricsId.ToString());
-
-			}
-      // Walks backwards so RemoveAt does not shift the rows that have not been checked yet.
-      for (int i = (CaseVolumetricsList.Count - 1); i >= 0; i--)
-      {
-        if (CaseVolumetricsList[i].Status == PRIVARA.Common.RecordStatus.Delete)
-        {
-          if (sqlBld.Length > 0)
-            sqlBld.Append(", ");
-          sqlBld.Append(CaseVolumetricsList[i].CaseVolumetricsId.ToString());
-          CaseVolumetricsList.RemoveAt(i);
-        }
-      }
-
-			if (sqlBld.Length > 0)
+		{
+			List<int> ids = collectDeleteIds();
+
+			if (ids.Count > 0)
 			{
 				phdAdo.clearParameters();
 				phdAdo.CmdType = CommandType.Text;
-				// All ids travel as one string parameter, which dbo.DelimitedSplit splits on
-				// commas for the join.
-				phdAdo.AddInputParameter<string>("idStr", sqlBld.ToString());
+				// All ids travel as one string parameter, for example 7 and 12 as "7, 12", which
+				// dbo.DelimitedSplit splits on commas for the join.
+				phdAdo.AddInputParameter<string>("idStr", string.Join(", ", ids.Select(id => id.ToString()).ToArray()));
 				phdAdo.CmdText =
 					@"delete from Cases.Volumetrics
           from Cases.Volumetrics t 
@@ -302,7 +307,42 @@
             ds.Item = t.CaseVolumetricsId; ";
 				phdAdo.ExecuteNonQuery();
 			}
-			CaseVolumetricsList.DeletedList.Clear();
+			// Reached only when the delete did not throw, so a failed one stays pending and is
+			// tried again by the next save.
+			forgetDeletedRecords();
+		}
+
+		/// <summary>
+		/// Gathers the ids of the records already moved to DeletedList, then of those still in the
+		/// list with status Delete. Changes neither of the two.
+		/// </summary>
+		private List<int> collectDeleteIds()
+		{
+			List<int> ids = new List<int>();
+
+			for (int i = 0; i < cvList.DeletedList.Count; i++)
+				ids.Add(cvList.DeletedList[i].CaseVolumetricsId);
+
+			for (int i = 0; i < cvList.Count; i++)
+			{
+				if (cvList[i].Status == RecordStatus.Delete)
+					ids.Add(cvList[i].CaseVolumetricsId);
+			}
+
+			return ids;
+		}
+
+		private void forgetDeletedRecords()
+		{
+			// Walks backwards so RemoveAt does not shift the rows that have not been checked yet.
+			for (int i = (cvList.Count - 1); i >= 0; i--)
+			{
+				if (cvList[i].Status == RecordStatus.Delete)
+					cvList.RemoveAt(i);
+			}
+
+			// Cleared last, so that anything RemoveAt may have moved there goes as well.
+			cvList.DeletedList.Clear();
 
 		}
     #endregion
